When the property grid's configuration fails to load, the loading indicator simply disappears and the grid keeps whatever it had before. The user cannot tell a failed load from a successful one, and may edit attributes in an outdated layout. The view model should let a view see that the most recent load failed and why, and should withdraw that information once a new load starts.

RefreshEditors sets IsLoading to true when the model is connected and has a configuration, runs LoadConfiguration on a pool thread and observes the outcome on the dispatcher. On success it assigns Configuration, calls OnConfigurationChanged and sets IsLoading to false. On failure the handler receives the exception, sets IsLoading to false and drops the exception. IsLoading is therefore the only thing that moves, and it moves in exactly the same way in both cases. A view bound to it has nothing to tell the outcomes apart.

I want the failure to be state on the view model, next to IsLoading, raised through the same Set helper so that a binding picks it up. An overridable method called on failure would mirror OnConfigurationChanged, but then every subclass would have to build its own bindable state before a view could show anything. A plain boolean would say that something went wrong but not what. Keeping the exception itself answers both: null means no known failure, and anything else carries a message the view can display. I call it ConfigurationLoadError, with a private setter, because only the load itself should decide its value.

The order of assignments matters. The error is set before IsLoading goes back to false, so a view that reacts to the end of loading already finds the reason in place. At the start of a load the error is cleared before IsLoading becomes true, so an old message never sits beside a running indicator. The success path needs no extra line, since the value is already null by then. Both callbacks arrive through ObserveOnDispatcher, so the new assignment happens on the same thread as the existing ones. If the model is not connected, no load is attempted and the last known error stays, which fits a property describing the most recent attempt.

Take a load that throws an InvalidOperationException with the message "bad layout". Today IsLoading goes true, then false, Configuration keeps its previous value, and nothing else is observable. With the change the sequence for IsLoading and Configuration is the same, but ConfigurationLoadError holds that exception when loading ends. If the next load succeeds, the error turns null as that load begins and remains null after Configuration is assigned.

The previous layout staying in place after a failure is deliberate and I leave it alone; the comment that says only IsLoading is reset has to be corrected, though. MeasurementsPropertyGridViewModel derives from this class and simply inherits the extra property, while the catalog editor only reads ItemProvider. Any view still has to bind to the property before users see a message. A test should pin down the failing load, the clearing at the start of a retry, the null after success, and that the error is already set when IsLoading reports false.

@@ -46,6 +46,7 @@
 		private EditorSet _EditorEntries;
 		private IDisposable _LoadConfigurationSubscription;
 		private bool _IsLoading;
+		private Exception _ConfigurationLoadError;
 
 		/// <summary>
 		/// Running position counter: AdjustProperties resets it to 0 and each created descriptor
@@ -88,6 +89,17 @@
 			private set => Set(ref _IsLoading, value);
 		}
 
+		/// <summary>
+		/// The reason why the most recent configuration load failed, or null if it succeeded, is
+		/// still running or was never started. While this is set, Configuration and EditorEntries
+		/// are those from before the failed load, so a view can warn that they may be outdated.
+		/// </summary>
+		public Exception ConfigurationLoadError
+		{
+			get => _ConfigurationLoadError;
+			private set => Set(ref _ConfigurationLoadError, value);
+		}
+
 		public AttributePropertyGridConfiguration Configuration { get; protected set; }
 
 		/// <summary>
@@ -119,11 +131,13 @@
 
 			if (Model.IsConnected && Model.Configuration != null)
 			{
+				// A new attempt withdraws the error of the previous one.
+				ConfigurationLoadError = null;
 				IsLoading = true;
 
 				// Observing on the dispatcher puts the Configuration assignment and the editor
-				// rebuild on the UI thread. On failure only IsLoading is reset, so the previous
-				// Configuration and editors remain.
+				// rebuild on the UI thread. On failure the error is published and IsLoading is
+				// reset, while the previous Configuration and editors remain.
 				_LoadConfigurationSubscription = Observable.FromAsync(() => Task.Run(LoadConfiguration)).ObserveOnDispatcher().Subscribe(configuration =>
 				{
 					Configuration = configuration;
@@ -132,6 +146,9 @@
 					IsLoading = false;
 				}, exception =>
 					{
+						// Set before IsLoading, so that a view reacting to the end of loading
+						// already finds the error.
+						ConfigurationLoadError = exception;
 						IsLoading = false;
 					});
 			}
